The test parameter counts attribute reads and user removals, but it keeps no record of attribute walks. The test that an object with both interfaces is read through IParameterDN only therefore checks the value reads and says nothing about where the names came from. Make the tests able to tell which interface a walk was started on and how often, and pin three things: a collection walks once, through one interface; a second collection over the same parameter starts afresh; and event args walk only when their attributes are first asked for. Existing checks stay.

The header says that TestParameter counts reads and user removals so that a test can tell which interface was used and how often. That holds for values only. Fetching attributes takes two kinds of call: a walk that yields names, and a read per name. The counters RemoveCalls, DnReads and PlainReads leave the walk out, and GetFirstAttribute_r and GetFirstAttribute merely set the cursor to zero and hand over to their GetNext counterpart.

The gap matters in the test that ends by expecting four DnReads and zero PlainReads. Its comment claims that an object with both interfaces is read through IParameterDN only. Suppose a collection took its names from GetFirstAttribute and then fetched each value through the IParameterDN side. DnReads would still be 4 and PlainReads still 0, so both assertions would pass although half the work went through the other interface. With walks counted, the same collection gives DnWalks 0 and PlainWalks 1, and the test fails, as its comment promises.

I count at the GetFirst methods and nowhere else. Each walk begins there, so one increment stands for one walk however many names follow. Counting in the GetNext methods would mix the number of names into the result, and because each GetFirst calls its GetNext, the figure would also include the end-of-walk call. A test would then have to expect something like names plus one, which says less and breaks whenever the fixture grows.

A recorded list of every call is the other route I consider. It would show order as well, but the class already works with plain public int counters, and the questions here are only which side and how many times. Two more counters next to DnReads and PlainReads answer that and read the same way in an assertion. I keep them separate for the two interfaces, since a single total could not tell a walk on one from a walk on the other.

The existing test gains two expectations: one walk on the IParameterDN side and none on the IParameter side. A new case covers the opposite path. PlainParameter forwards to the inner object, so after building a collection from the wrapper the inner parameter should show PlainWalks 1, PlainReads 4 and DnWalks 0. The 4 follows from the four-attribute fixture, with one read per name. Together the two cases state that the collection commits to a single interface, whichever it picks.

The shared cursor deserves its own case. After a full walk the cursor stands past the last name, at 4 for the Gain fixture. If I then set a Step attribute, the sorted names become Maximum, Minimum, Name, Step, Unit, and index 4 is now Unit. A second collection that merely carried on with GetNext would come back with Unit alone. One that starts over gets all five names. So the case expects the five names in order and DnWalks at 2, and the extra attribute makes a missing restart show up as wrong contents as well as a wrong count.

The same case also checks that the earlier collection does not contain Step. I ask for its Count before setting the new attribute, so the check does not depend on whether the collection fills itself in its constructor or on first use. It probably does so in the constructor, but that is not what this case is about, and I would rather not fix it by accident.

The last case concerns ValueChangeEventArgs. Building it for a parameter should not cost a walk, because a handler that only wants the new value has no use for the attributes. The counters make this directly observable: DnWalks is 0 after construction, and after asking for Name and then Unit it is 1. If the attributes were gathered eagerly, the first expectation would fail with 1. If they were gathered anew on each access, the last would fail with 2. I take the deferred behaviour to be the intended design, and it should be confirmed by running the case against the real class. The case disposes the args at the end so that it does not leave them registered as a user.

Nothing existing should shift. The increments sit beside the cursor reset and leave the names, results and messages handed out by the methods alone. The new fields start at zero for every TestParameter, so a test that ignores them is unaffected. No new import is needed, since the added cases use the same assertions, Cast and Select calls as the test they follow.

The header comment has to change along with this, because its list of what is counted would otherwise be incomplete. I also give the new fields a short summary saying where the count is taken. Without it, a reader could reasonably assume that DnWalks goes up with every name.

@@ -1,8 +1,8 @@
 /*
  * Exercises AttributeCollection and ValueChangeEventArgs against an in-memory parameter rather
  * than the core. TestParameter keeps its attributes in a sorted list and serves them through both
- * walk interfaces. Both walks share one cursor that either GetFirst method resets. It counts reads
- * and user removals, so a test can tell which interface was used and how often. PlainParameter
+ * walk interfaces. Both walks share one cursor that either GetFirst method resets. It counts walks,
+ * reads and user removals, so a test can tell which interface was used and how often. PlainParameter
  * forwards to it but exposes only IParameter, so the same data can be read along the other path.
  * Gain builds the four-attribute fixture the tests share.
  */
@@ -36,11 +36,19 @@
             public int RemoveCalls;
             public int DnReads;
             public int PlainReads;
+            /// <summary>
+            /// Walks started through IParameterDN. Counted in GetFirstAttribute_r only, so a whole
+            /// walk adds one however many names it yields.
+            /// </summary>
+            public int DnWalks;
+            /// <summary>The same count for IParameter, taken in GetFirstAttribute.</summary>
+            public int PlainWalks;
             private int _index;
 
             public void GetFirstAttribute_r(out string attributeName, out int result, out string additionalInfo)
             {
                 _index = 0;
+                DnWalks++;
                 GetNextAttribute_r(out attributeName, out result, out additionalInfo);
             }
 
@@ -76,6 +84,7 @@
             public void GetFirstAttribute(out string attribName)
             {
                 _index = 0;
+                PlainWalks++;
                 GetNextAttribute(out attribName);
             }
 
@@ -158,6 +167,54 @@
             // An object with both interfaces is read through IParameterDN only.
             Assert.Equal(4, parameter.DnReads);
             Assert.Equal(0, parameter.PlainReads);
+            // The names come from that side too, in a single walk.
+            Assert.Equal(1, parameter.DnWalks);
+            Assert.Equal(0, parameter.PlainWalks);
+        }
+
+        [Fact]
+        public void AttributeCollectionWalksIParameterOnceWhenThatIsAllThereIs()
+        {
+            TestParameter parameter = Gain();
+
+            Assert.Equal(4, new AttributeCollection(new PlainParameter(parameter)).Count);
+            // The wrapper forwards to the inner parameter, so the counts show up there.
+            Assert.Equal(1, parameter.PlainWalks);
+            Assert.Equal(4, parameter.PlainReads);
+            Assert.Equal(0, parameter.DnWalks);
+        }
+
+        [Fact]
+        public void EachAttributeCollectionStartsItsOwnWalk()
+        {
+            TestParameter parameter = Gain();
+
+            var before = new AttributeCollection(parameter);
+            Assert.Equal(4, before.Count);
+            parameter.Attributes["Step"] = 0.5;
+            var after = new AttributeCollection(parameter);
+
+            // The first walk left the cursor at 4, which is Unit now that Step is in the list; only
+            // a walk that starts over yields all five names.
+            Assert.Equal(new[] { "Maximum", "Minimum", "Name", "Step", "Unit" }, after.Cast<IParameterAttribute>().Select(a => a.Name));
+            Assert.Equal(2, parameter.DnWalks);
+            Assert.False(before.Contains("Step"));
+        }
+
+        [Fact]
+        public void ValueChangeEventArgsWalksTheParameterOnFirstAccessOnly()
+        {
+            TestParameter parameter = Gain();
+
+            var args = new ValueChangeEventArgs(12.5, 42UL, ChangeType.PCT_LOCAL, parameter);
+            // Nobody has asked for the attributes yet.
+            Assert.Equal(0, parameter.DnWalks);
+
+            Assert.Equal("Gain", args.Attributes["Name"].Value);
+            Assert.Equal("dB", args.Attributes["Unit"].Value);
+            // The second access is served from the first walk.
+            Assert.Equal(1, parameter.DnWalks);
+            args.Dispose();
         }
 
         [Fact]
